Gates can only open by going up. The travel is written as a subtraction from the resting Y throughout the movement code, so a level cannot have a gate that sinks into the floor or slides into a side wall where there is no headroom. Let each gate be given the side it opens toward: up, down, left or right. Gates that say nothing must keep opening upward exactly as now. Changing the side while a gate is partly or fully open must not make it jump; the new side applies the next time it opens from shut.

The gate keeps one number for its progress, m_CurrentGateOffset, which is 0 when shut and m_RiseDistance when fully open. That number says nothing about direction. The direction lives in the arithmetic around it: Update writes world Y as m_OriginalPos minus the offset, the bounding-box manager gets a negative MoveY on the way out and a positive one on the way back, and Move adds the offset back to find the resting Y. "Up" is therefore spelled out separately in each of these places, and nothing lets a level choose otherwise.

The need follows from that. A gate under a low ceiling has nowhere to go except into whatever sits above it, and a gate beside a thick wall cannot slide into the wall. The timing, states and sounds do not depend on the direction, so the whole state machine can be reused as it stands. Only the step from offset to position has to learn which way to go.

I turn the direction into a unit vector and compute the position as rest point plus vector times offset. With (0, -1) the formula gives the resting Y minus the offset, which is what the present lines give. Down, left and right come from the same expression, so the opening and closing branches need no cases of their own.

The resting X is already there. m_OriginalPosOfGate is a Vector2 that Move refreshes next to m_OriginalPos, and construction presumably fills both as well. I read its X for sideways travel and keep using m_OriginalPos for Y, because that field is protected and a subclass may probably adjust it. For vertical gates I do not write X at all, since the present movement never does, and I see no reason to start.

A flipped sign for "opens downward" would be a smaller change. It covers only half of the need, though, and a later sideways option would have to undo it. A separate subclass for each direction would be worse: the movement sits inside Update together with sounds and state changes, so each subclass would have to repeat all of it.

The choice is a property on the gate rather than one more constructor argument. The eight constructors already take long parameter lists, and the obstacles manager calls one of them directly to build its gates. A property that defaults to up leaves those calls compiling and behaving as they do, and level code can set it just after creating the gate.

Changing the direction in the middle of travel needs care. If the setter replaced the vector at once, a gate resting at Y 500 with an offset of 64 would go from 436 to 564 in a single frame when switched from up to down, possibly straight through a player. So I keep the requested direction apart from the vector in use, and copy one to the other only when an opening step begins with the offset at exactly 0. The comparison is safe because the closing branch sets the offset to a literal 0 when the gate arrives.

This also settles a gate that is triggered again while it is closing. Its offset is still above 0, so it goes back out along the path it is on, whatever has been requested meanwhile. The new side waits until the gate has really shut. A first frame with no elapsed time leaves the offset at 0, and the direction is simply read again on the next one.

The bounding-box manager is the one part where the axes are not treated alike. The movement code uses MoveY for steps and SetPosition for the final snap. I keep MoveY for vertical gates, so they make the same calls as today, and use SetPosition with the new world position for sideways steps. That relies on a call this class already makes with the same argument, instead of assuming a horizontal counterpart to MoveY exists.

Take a gate resting at (300, 500) and a 16 ms frame. At m_RisingSpeed of 0.15 the step is 2.4, so the present lines put it at (300, 497.6) and, fully open at 128, at (300, 372). With the default direction the new lines give the same two positions. Set to right, the gate stands at (302.4, 500) after the first frame and at (428, 500) when open; set to down, it ends at (300, 628).

The way back mirrors this. With a closing speed of 0.1, a 16 ms frame takes 1.6 off the offset. A fully open upward gate goes from Y 372 to 373.6, as it does now, while one that opened to the right goes from X 428 to 426.4. On arrival the offset is 0, so placing the gate from the formula returns it to its rest point on either axis, and the bounding box is set there too.

Move needs the same treatment. Today a raised gate at world Y 500 with offset 64 gets a resting Y of 564. For a gate that opened downward that would be wrong, because its rest lies above it at 436. Subtracting the vector times the offset from the moved position gives 564 for up and 436 for down, and for sideways gates it corrects X instead. I derive m_OriginalPos from that result so the two rest fields cannot disagree.

After each step the world rectangle is re-centred from both X and Y, so sideways travel already reaches it. What still has to be checked is how players and other bodies respond when a gate pushes against them from the side, because that response probably lives in the collision handling and not here. Several comments speak of rising, sinking or height, and those have to change with the behaviour. The "gate rising" sound keeps its name, since it already plays in both phases.

Tests should first pin the default: opening and closing positions and the MoveY arguments for a gate whose direction is never set. Then each of the other three directions should reach 128 units from rest and return exactly. Two more cases matter: switching direction while open, where the gate must close along its old path and use the new one only at the next opening, and calling Move on a partly open sideways gate, which must later shut at its shifted X.

@@ -1,9 +1,10 @@
 /*
- * Raises a trigger obstacle by up to 128 units while it is triggered and lowers it back to its
- * resting height once it is not, moving the world position, the bounding-box manager and the
- * physics body together. Update clears the triggered flag at the end of every call, so Trigger has
- * to be called each frame before Update to keep the gate up. Rising uses m_RisingSpeed while
- * lowering uses the speed given to the constructor. The eight constructors differ only in texture
+ * Slides a trigger obstacle by up to 128 units toward its opening direction (up by default) while
+ * it is triggered and brings it back to its resting position once it is not, moving the world
+ * position, the bounding-box manager and the physics body together. Update clears the triggered
+ * flag at the end of every call, so Trigger has to be called each frame before Update to keep the
+ * gate open. Opening uses m_RisingSpeed while closing uses the speed given to the constructor.
+ * OpeningDirection selects the side. The eight constructors differ only in texture
  * layout, offset vector and linked switch, and each gives the geometry collision category 15 with
  * the gate as its Tag.
  */
@@ -18,8 +19,8 @@
         protected Switch m_Owner;
         protected GATESTATES m_CurrentGateState;
         /// <summary>
-        /// Height above the resting position: 0 when closed, m_RiseDistance when fully open; world
-        /// Y is m_OriginalPos minus this.
+        /// Distance from the resting position along the opening direction: 0 when closed,
+        /// m_RiseDistance when fully open.
         /// </summary>
         protected float m_CurrentGateOffset;
         /// <summary>
@@ -28,7 +29,7 @@
         /// </summary>
         protected float m_Speed = 0.1f;
         /// <summary>
-        /// World Y of the closed gate, the base from which the offset is subtracted.
+        /// World Y of the closed gate, the base to which vertical travel is applied.
         /// </summary>
         protected float m_OriginalPos;
         /// <summary>
@@ -43,6 +44,33 @@
             get { return m_CurrentGateState; }   // get method
         }
         private Vector2 m_OriginalPosOfGate = Vector2.Zero;
+        /// <summary>
+        /// Sides a gate can open toward.
+        /// </summary>
+        public enum GATEDIRECTIONS
+        {
+            UP,
+            DOWN,
+            LEFT,
+            RIGHT
+        }
+        /// <summary>
+        /// Requested side; copied into m_OpeningVector when the gate starts to open from shut.
+        /// </summary>
+        protected GATEDIRECTIONS m_OpeningDirection = GATEDIRECTIONS.UP;
+        /// <summary>
+        /// Unit vector of the travel in use. World Y grows downward, so up is negative Y.
+        /// </summary>
+        private Vector2 m_OpeningVector = new Vector2(0f, -1f);
+        /// <summary>
+        /// Side the gate opens toward, UP by default. A change made while the gate is partly or
+        /// fully open takes effect the next time it opens from shut.
+        /// </summary>
+        public GATEDIRECTIONS OpeningDirection
+        {
+            get { return m_OpeningDirection; }
+            set { m_OpeningDirection = value; }
+        }
         /*
          * Base gate with its own colored PoL
          */
@@ -163,17 +191,17 @@
 
         #region Override Method
         /*
-         * Triggers this object, rise up gate etc
+         * Triggers this object, opens gate etc
          */
         public override void Trigger()
         {
             // A fully open gate stays OPENED; any other state, CLOSING included, switches to
-            // OPENING and rises again from its current offset.
+            // OPENING and opens further from its current offset.
             if(m_CurrentGateState != GATESTATES.OPENED)
             {
                 m_CurrentGateState = GATESTATES.OPENING;
             }
-            // Must be set every frame to keep the gate up, because Update clears it at the end.
+            // Must be set every frame to keep the gate open, because Update clears it at the end.
             m_Triggered = true;
         }
         public override void Activate()
@@ -188,11 +216,11 @@
         public override void Move(Vector2 inHowMuchToMove)
         {
             base.Move(inHowMuchToMove);
-            // Rest Y is recomputed from the moved position plus the current offset, so a raised
-            // gate keeps its height above the shifted rest point, e.g. world Y 500 with offset 64
-            // gives rest 564.
-            m_OriginalPos = m_WorldPosition.Y + m_CurrentGateOffset;
-            m_OriginalPosOfGate = new Vector2(m_WorldPosition.X, m_OriginalPos);
+            // Rest point is recomputed by taking the current travel back off the moved position,
+            // so an open gate keeps its distance from the shifted rest point, e.g. world Y 500
+            // with offset 64 gives rest 564 when opening up and 436 when opening down.
+            m_OriginalPosOfGate = m_WorldPosition - m_OpeningVector * m_CurrentGateOffset;
+            m_OriginalPos = m_OriginalPosOfGate.Y;
         }
         public override void MoveTo(Vector2 inNewPoint, Vector2 inPosition)
         {
@@ -221,11 +249,14 @@
                     {
                         PauseScreen.SoundManager.Play("gate rising");
                     }
-                    // Offset grows by elapsed milliseconds times rising speed, and the bounding
-                    // box is moved by the same amount upward (negative Y) so both stay in step.
-                    m_CurrentGateOffset += (float)gameTime.ElapsedGameTime.TotalMilliseconds * m_RisingSpeed;
-                    m_WorldPosition.Y = m_OriginalPos - m_CurrentGateOffset;
-                    m_OBM.MoveY(-(float)gameTime.ElapsedGameTime.TotalMilliseconds * m_RisingSpeed);
+                    // The requested side is taken over only from shut, so a gate that is already
+                    // part of the way out never jumps to another side.
+                    if (m_CurrentGateOffset == 0f)
+                    {
+                        m_OpeningVector = GetOpeningVector(m_OpeningDirection);
+                    }
+                    // Offset grows by elapsed milliseconds times rising speed.
+                    SlideGate((float)gameTime.ElapsedGameTime.TotalMilliseconds * m_RisingSpeed);
                     // Overshoot is clamped to exactly m_RiseDistance and the bounding box is set
                     // to the final position, discarding drift from the per-frame moves.
                     if (m_CurrentGateOffset >= m_RiseDistance)
@@ -234,7 +265,7 @@
                         PauseScreen.SoundManager.Stop("gate rising");
                         PauseScreen.SoundManager.Play("FX - Gate Open");
                         m_CurrentGateState = GATESTATES.OPENED;
-                        m_WorldPosition.Y = m_OriginalPos - m_RiseDistance;
+                        PlaceAtOffset();
                         m_OBM.SetPosition(m_WorldPosition);
                         m_Triggered = false;
                     }
@@ -247,7 +278,7 @@
             else
             {
                 // Without a Trigger call this frame, an opened or still-opening gate turns to
-                // CLOSING and starts sinking in this same call.
+                // CLOSING and starts moving back in this same call.
                 if (m_CurrentGateState == GATESTATES.OPENED || m_CurrentGateState == GATESTATES.OPENING)
                 {
                     GateClosing();
@@ -260,9 +291,7 @@
                     }
                     // Closing uses the constructor speed, e.g. 0.1 per ms takes 1280 ms to bring
                     // 128 back to 0.
-                    m_CurrentGateOffset -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed;
-                    m_WorldPosition.Y = m_OriginalPos - m_CurrentGateOffset;
-                    m_OBM.MoveY((float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed);
+                    SlideGate(-(float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed);
                     // Clamps to 0, stops the loop sound, plays the same one-shot used on opening
                     // and resets the bounding box to the rest position.
                     if (m_CurrentGateOffset <= 0)
@@ -271,7 +300,7 @@
                         PauseScreen.SoundManager.Play("FX - Gate Open");
                         m_CurrentGateOffset = 0;
                         m_CurrentGateState = GATESTATES.CLOSED;
-                        m_WorldPosition.Y = m_OriginalPos;
+                        PlaceAtOffset();
                         m_OBM.SetPosition(m_WorldPosition);
                         m_Triggered = false;
                     }
@@ -296,12 +325,61 @@
         }
 
         /// <summary>
-        /// Forces CLOSING; the next Update lowers the gate unless Trigger has switched it back to
-        /// OPENING first.
+        /// Forces CLOSING; the next Update moves the gate back toward its resting position unless
+        /// Trigger has switched it back to OPENING first.
         /// </summary>
         public void GateClosing()
         {
             m_CurrentGateState = GATESTATES.CLOSING;
+        }
+
+        /// <summary>
+        /// Unit vector in world space for the given side.
+        /// </summary>
+        private static Vector2 GetOpeningVector(GATEDIRECTIONS inDirection)
+        {
+            switch (inDirection)
+            {
+                case GATEDIRECTIONS.DOWN:
+                    return new Vector2(0f, 1f);
+                case GATEDIRECTIONS.LEFT:
+                    return new Vector2(-1f, 0f);
+                case GATEDIRECTIONS.RIGHT:
+                    return new Vector2(1f, 0f);
+                default:
+                    return new Vector2(0f, -1f);
+            }
+        }
+
+        /// <summary>
+        /// Sets the world position from the rest point and the current offset. X is written only
+        /// for gates that travel sideways.
+        /// </summary>
+        private void PlaceAtOffset()
+        {
+            m_WorldPosition.Y = m_OriginalPos + m_OpeningVector.Y * m_CurrentGateOffset;
+            if (m_OpeningVector.X != 0f)
+            {
+                m_WorldPosition.X = m_OriginalPosOfGate.X + m_OpeningVector.X * m_CurrentGateOffset;
+            }
+        }
+
+        /// <summary>
+        /// Changes the offset by inStep, positive to open and negative to close, and takes the
+        /// world position and the bounding box along.
+        /// </summary>
+        private void SlideGate(float inStep)
+        {
+            m_CurrentGateOffset += inStep;
+            PlaceAtOffset();
+            if (m_OpeningVector.X == 0f)
+            {
+                m_OBM.MoveY(m_OpeningVector.Y * inStep);
+            }
+            else
+            {
+                m_OBM.SetPosition(m_WorldPosition);
+            }
         }
 
         public bool isTriggered()
